getNewSeq, getMoney and getList only look at rows already saved in the database. Details staged through Add or Del but not yet saved are ignored. So a caller that adds several details to one decision before saving gets the same next decide sequence each time, and the save then fails on a duplicate key. The total and the detail list also stay stale until the save. These three group queries should reflect pending additions and deletions on the same context, so one decision can be built up and checked before it is saved. getData is not part of this.

Every query in this DAO runs as LINQ to Entities against `_model.tsbDecideDtl`, so it goes to the database. `Add` and `Del` do not touch the database at all. They call `AddObject` and `DeleteObject`, which only change the state of the entity in the context until the context saves. The comment inside `getNewSeq` admits that rows added through `Add` but not yet saved are not counted. That is the bug.

The typical use of this class is to build a decision in memory. A caller asks `getNewSeq` for the next decide sequence, creates a `tsbDecideDtl` with it, calls `Add`, and repeats for the next detail. With the current lines the second call returns the same number as the first, because the first detail is not in the database yet. Take a group (113, 1, 1) that holds saved sequences 1 and 2. `getNewSeq` gives 3 and the caller adds a detail with sequence 3. Asking again still gives 3, because `FirstOrDefault` over the descending order only sees the saved row with sequence 2. Both new rows then share the same five-part key, and the save fails. The program's tests expect `getNewSeq(113, 1, 1)` to give 6 once details with sequences 1 and 5 have gone into that group through `Add`. That is the behaviour I want whether or not a save happens in between.

`getMoney` and `getList` have the same blind spot in both directions. Take a saved group whose only detail is 100, and stage a second detail of 250.5 with `Add`. `getMoney` returns 100 today, not 350.5. Stage the deletion of the 100 row with `Del` and it still returns 100, even though a save would leave 250.5. `getList` likewise returns the saved rows only. It still includes a row marked for deletion, because the tracked instance is handed back from the database query.

I don't want callers to have to save before every lookup. That would commit half-built decisions and break the unit-of-work pattern the inherited context gives. The fix belongs in the DAO: it should also read the entries the context already tracks. The context exposes them through `ObjectStateManager.GetObjectStateEntries` with an `EntityState`. I add one private helper that takes a state and the three group keys. It keeps entries that are not relationships, takes their `Entity`, keeps the `tsbDecideDtl` ones and filters on year, apply number and decide number, the same way the database queries do. The results come back as a list so the callers can use them more than once. `EntityState` needs `using System.Data;`, which I add beside the existing imports.

In `getNewSeq` I keep the database lookup as it is and take its sequence as the starting maximum. That is 0 when the group is empty. Then I raise the maximum with any staged addition that has a higher `tsbDecideSeq`. The result is the maximum plus one, still through `Convert.ToInt16`. An empty group with nothing staged still gives 1. Saved sequences 1, 2 and 5 still give 6. A sum past 32767 still throws `OverflowException` as before. I read the sequences through `Convert.ToInt32` so the comparison does not depend on whether the column maps to short or int.

Staged deletions deliberately do not lower the maximum in `getNewSeq`. A row marked for deletion is still in the database, so the descending query still sees it. If its sequence were handed out again, a new detail would be added with the same key as an entity the context is about to delete in the same save. Counting it avoids that clash. It only costs a gap in the numbering, and gaps already occur and are handled by taking the maximum.

In `getMoney` the SQL `SUM` stays, along with its cast to `decimal?` and the `?? 0`, so an empty group still gives 0 instead of an exception. On top of that total I subtract the amounts of staged deletions in the group and add the amounts of staged additions, each summed in memory with the same nullable cast. Null amounts are skipped there just as SQL skips them. One edge case remains. A row edited and then deleted before the save is subtracted at its in-memory amount, which may not match the database value included in the SQL sum. That sequence is unusual, and fixing it would mean reading original values, which is more than this needs.

`getList` materialises the database rows as before. It then removes any that are marked for deletion, by reference against the staged-deletion list, and appends the staged additions after the saved rows. The query never had an order, so appending does not break any promise. Added entities carry temporary keys and are never returned by the database query, so nothing appears twice.

Once the context saves, the added entries become unchanged and the deleted ones are detached. The helper then returns nothing and all three methods behave exactly as they do today. A caller that always saves before querying sees no difference. Calling `Del` on an entity that was only added detaches it outright, so it falls out of the staged additions as well. That matches what a save would do.

`getData` stays a pure database lookup on the full key. The group queries are where sequences and totals are assembled before saving, and that is the scope here. A single-row lookup that sees pending rows would be a separate decision.

The comments must match. The file header gets a sentence saying the three group queries also count details staged through `Add` or `Del`. The comment in `getNewSeq` that says unsaved rows are not counted is replaced. The comments in `Add` and `Del` note that the group queries see the staged change before the save.

A test should add two details to one group without saving and check that consecutive `getNewSeq` calls advance. It should also check that `getMoney` and `getList` include staged additions, for example 100 and 250.5 giving 350.5 with a count of two, and that a detail staged with `Del` drops out of both. Finally it should check that after a staged deletion of the highest sequence, `getNewSeq` still moves past it.

@@ -2,9 +2,11 @@
  * Reads decision detail rows (tsbDecideDtl), keyed by year, apply number and sequence, and decide
  * number and sequence, and stages inserts and deletes on the inherited context. getData uses the
  * full key. getMoney, getList and getNewSeq work on the group sharing year, apply number and
- * decide number, across every apply sequence.
+ * decide number, across every apply sequence, and also count details staged through Add or Del
+ * that the context has not saved yet.
  */
 using System;
+using System.Data;
 using System.Linq;
 using DBModel;
 
@@ -63,6 +65,10 @@
             // instead of an exception. SUM skips null amounts, so details of 100, null and 250
             // give 350.
             decimal total = query.Sum(x => (decimal?)x.tsbMoney) ?? 0;
+            // Details staged for deletion are still summed by the database, so their amounts are
+            // taken off; staged additions are not in the database yet, so theirs are added.
+            total -= getStaged(EntityState.Deleted, tsbYear, tsbApplyNo, tsbDecideNo).Sum(x => (decimal?)x.tsbMoney) ?? 0;
+            total += getStaged(EntityState.Added, tsbYear, tsbApplyNo, tsbDecideNo).Sum(x => (decimal?)x.tsbMoney) ?? 0;
             return total;
         }
 
@@ -84,7 +90,13 @@
                              && d.tsbApplyNo == tsbApplyNo
                              && d.tsbDecideNo == tsbDecideNo
                          select d);
-            return query.ToList();
+            // Details staged for deletion are dropped and staged additions appended after the
+            // saved ones, so the list matches what a save would leave in the group.
+            var list = query.ToList();
+            var deleted = getStaged(EntityState.Deleted, tsbYear, tsbApplyNo, tsbDecideNo);
+            list.RemoveAll(d => deleted.Contains(d));
+            list.AddRange(getStaged(EntityState.Added, tsbYear, tsbApplyNo, tsbDecideNo));
+            return list;
         }
 
         #endregion
@@ -99,8 +111,9 @@
         /// <returns></returns>
         public short getNewSeq(int tsbYear, int tsbApplyNo, int tsbDecideNo)
         {
-            // Only the top row by decide sequence is fetched. Rows added through Add but not yet
-            // saved are not in the database, so they are not counted.
+            // Only the top row by decide sequence is fetched from the database. Rows staged for
+            // deletion are still there and keep counting, so their keys are not handed out again
+            // before the save.
             var query = (from d in _model.tsbDecideDtl
                         where d.tsbYear == tsbYear
                             && d.tsbApplyNo == tsbApplyNo
@@ -108,12 +121,41 @@
                             orderby d.tsbDecideSeq descending
                             select d).FirstOrDefault();
 
+            // Rows added through Add but not yet saved are not in the database, so they are
+            // checked in the context as well.
+            int maxSeq = (query == null) ? 0 : Convert.ToInt32(query.tsbDecideSeq);
+            foreach (tsbDecideDtl d in getStaged(EntityState.Added, tsbYear, tsbApplyNo, tsbDecideNo))
+            {
+                if (Convert.ToInt32(d.tsbDecideSeq) > maxSeq)
+                    maxSeq = Convert.ToInt32(d.tsbDecideSeq);
+            }
+
             // An empty group starts at 1; otherwise the maximum plus one, e.g. sequences 1, 2, 5
             // give 6. Convert.ToInt16 throws OverflowException if the result passes 32767.
-            if (query == null)
-                return 1;
-            else
-                return Convert.ToInt16(query.tsbDecideSeq + 1);
+            return Convert.ToInt16(maxSeq + 1);
+        }
+
+        #endregion
+        #region getStaged()
+
+        /// <summary>
+        /// 取得尚未存檔之核定明細(依狀態、年度、申請單號、核定單號)
+        /// </summary>
+        /// <param name="state">EntityState.Added 或 EntityState.Deleted</param>
+        /// <param name="tsbYear"></param>
+        /// <param name="tsbApplyNo"></param>
+        /// <param name="tsbDecideNo"></param>
+        /// <returns></returns>
+        private System.Collections.Generic.List<tsbDecideDtl> getStaged(EntityState state, int tsbYear, int tsbApplyNo, int tsbDecideNo)
+        {
+            return _model.ObjectStateManager.GetObjectStateEntries(state)
+                .Where(e => !e.IsRelationship)
+                .Select(e => e.Entity)
+                .OfType<tsbDecideDtl>()
+                .Where(d => d.tsbYear == tsbYear
+                    && d.tsbApplyNo == tsbApplyNo
+                    && d.tsbDecideNo == tsbDecideNo)
+                .ToList();
         }
 
         #endregion
@@ -132,6 +174,7 @@
         public void Add(tsbDecideDtl data)
         {
             // Only marks the entity as added; the insert happens when the context saves changes.
+            // getNewSeq, getMoney and getList already count it before then.
             _model.tsbDecideDtl.AddObject(data);
         }
         #endregion
@@ -144,7 +187,7 @@
         public void Del(tsbDecideDtl data)
         {
             // A null argument is ignored; otherwise the tracked entity is marked for deletion
-            // until the context saves.
+            // until the context saves. getMoney and getList leave it out from then on.
             if (data != null)
                 _model.tsbDecideDtl.DeleteObject(data);
         }
